Code that follows what a channel is showing has to watch three feedback events: AirStatusChanged, PreviewStatusChanged and NextPreviewStatusChanged. All three carry the same channel, index, channel type and page name. Today that means three separate handlers. To unsubscribe later, the caller must also keep three delegate instances, because inline lambdas cannot be removed. A caller wants to attach one handler that is told which of the three events fired, and to detach it again with a single call. It should also not be left half-subscribed if one of the connection points fails.

This file declares some feedback handler delegates and the two managed event interfaces. The runtime maps those interfaces onto the server's connection points through the providers named in ComEventInterface. The feedback interface exposes AirStatusChanged, PreviewStatusChanged and NextPreviewStatusChanged as three unrelated events, each with its own delegate type. Only PreviewStatusChanged's delegate is declared here: ChannelNum, Index, ChannelType and PageName, all [In], with the page name marshalled as a BSTR. The sink interface declares AirStatusChanged and NextPreviewStatusChanged with exactly the same parameter list. Their delegate types are therefore probably shaped the same.

Anything that mirrors a channel's air, preview and next-preview pages wants all three events. Nothing groups them, so the caller must subscribe three times. The removal problem is awkward. The example program adds handlers as inline lambdas, like `clarity.HaveDisconnected += code => ...`. A handler added that way can never be removed, because nobody holds the delegate instance. The interface doc also says the provider advises one sink per handler. Every forgotten handler therefore keeps a live advise on the server object.

I want a combined subscription. It takes one handler that also receives which stage fired, and it returns something the caller disposes to undo all three subscriptions. I will add a small enum, ClarityPageStatusStage, with Air, Preview and NextPreview. I will add a delegate, ClarityPageStatusChangedHandler, that takes that stage first and then the four familiar arguments. The entry point is an extension method, AddPageStatusHandler, on DClarityXMLFeedbackEvents10_Event. It returns an IDisposable. Because it extends the interface, it works on anything implementing it, including ClarityXMLFeedback10Class, which already lists DClarityXMLFeedbackEvents10_Event among its interfaces.

I considered two other routes. One is a fourth event on the interface itself. That would change the COM-facing event interface and force new members on the provider and on the class, and those files must keep compiling as they are. The other is a Remove counterpart keyed by the caller's handler. That would need a table from handlers to the three wrapper lambdas, and it gets ambiguous when the same handler is added twice. An IDisposable token avoids both problems: each call owns exactly its three wrappers.

Inside the method I create three wrapper lambdas and assign each to a local of its event's delegate type. Each wrapper forwards to the handler with its fixed stage. I keep the locals so the same instances can later be removed with -=. The lambda parameters are inferred from those delegate types. That relies on the Air and NextPreview delegates taking (int, int, ChannelType, string) like the sink methods do, which is probably the case but still has to be checked when compiling. The new delegate's parameters carry no [In] or MarshalAs, because it is never marshalled. It is only called from managed code after the provider has converted the arguments. All new public types get ComVisible(false), so the header's statement that everything here stays out of what COM sees remains true.

Failure is the main edge case. Each += can advise a connection point, and that can throw. If AirStatusChanged has been added and PreviewStatusChanged then fails, the caller gets an exception and no token, and the air sink would be stranded. So I add AirStatusChanged first and wrap the other two in a try. The catch removes preview and air and rethrows. Removing preview when it was never added is probably a no-op in the provider, which looks the delegate up among its sinks. If NextPreviewStatusChanged fails, both earlier subscriptions are undone. A null handler is rejected up front with ArgumentNullException. Otherwise the failure would only surface later, as a NullReferenceException inside a COM callback. A null source fails naturally at the first +=.

Disposal removes the three wrappers in reverse order. The token is a private nested class holding the removal action. It clears the action before running it, so a second Dispose does nothing more. I am not making this thread-safe with interlocked operations. Event subscription in this library is not guarded anywhere else either, and a simple once-only flag matches the rest of the code.

Here is one example. Say PreviewStatusChanged fires with ChannelNum 1, Index 0, some ChannelType and page name "Lower third". Today, only a handler added directly to PreviewStatusChanged sees it, as (1, 0, type, "Lower third"). With the combined handler, the same callback gets (Preview, 1, 0, type, "Lower third"). If AirStatusChanged later fires for channel 1 with Index 2 and "Crawl", the callback gets (Air, 1, 2, type, "Crawl"). After Dispose, neither event reaches it. The three underlying events still behave exactly as before, and handlers added to them directly are untouched.

I will also extend the header comment and the feedback interface's doc so they mention that the three page events can be followed together. Above the AirStatusChanged event I will add a short summary pointing at the helper. A reader of the interface then learns the option exists without hunting for the extension class. Nothing existing is renamed or reordered, so the example's HaveDisconnected lambda and the provider's explicit event implementations compile unchanged.

A test should check several things. A fake implementation of DClarityXMLFeedbackEvents10_Event receives exactly one += on each of the three events, and raising each of them invokes the handler with the right stage and the unchanged arguments. Dispose leaves all three events with no subscribers, and a second Dispose changes nothing. If the fake throws on NextPreviewStatusChanged's add, the call rethrows and the air and preview subscriptions are gone again. A null handler throws ArgumentNullException before any event is touched.

@@ -3,7 +3,9 @@
  * managed code adds and removes handlers on the server's source interfaces. Each delegate
  * parameter carries [In]. Strings and objects also carry MarshalAs BStr or Interface, which fixes
  * how a sink's incoming arguments are converted before a handler sees them. ComVisible(false)
- * keeps all of these out of what COM sees of this assembly.
+ * keeps all of these out of what COM sees of this assembly. A small extension class lets one
+ * handler follow the air, preview and next-preview page events together and detach from all three
+ * at once.
  */
 namespace CLARITYCOMLib
 {
@@ -16,6 +18,24 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void DClarityXMLFeedbackEvents10_PreviewStatusChangedEventHandler([In] int ChannelNum, [In] int Index, [In] ChannelType ChannelType, [In, MarshalAs(UnmanagedType.BStr)] string PageName);
+
+    /// <summary>
+    /// Which of the three page status events a combined page status handler was called for.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ClarityPageStatusStage
+    {
+        Air,
+        Preview,
+        NextPreview
+    }
+
+    /// <summary>
+    /// Receives AirStatusChanged, PreviewStatusChanged and NextPreviewStatusChanged through one
+    /// handler; Stage tells which event fired, the other arguments arrive as that event gave them.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ClarityPageStatusChangedHandler(ClarityPageStatusStage Stage, int ChannelNum, int Index, ChannelType ChannelType, string PageName);
 
     /// <summary>
     /// Layers arrives as an interface pointer to the ClarityLayers10 coclass view declared in
@@ -55,7 +75,8 @@
 
     /// <summary>
     /// The managed face of the DClarityXMLFeedbackEvents10 source interface: one event for each of
-    /// its methods, joined to the provider in the same way.
+    /// its methods, joined to the provider in the same way. The air, preview and next-preview page
+    /// events can also be followed together through AddPageStatusHandler.
     /// </summary>
     [ComEventInterface(typeof(DClarityXMLFeedbackEvents10), typeof(DClarityXMLFeedbackEvents10_EventProvider)), ComVisible(false)]
     public interface DClarityXMLFeedbackEvents10_Event
@@ -69,6 +90,10 @@
         event DClarityXMLFeedbackEvents10_OnlineStatusChangedEventHandler OnlineStatusChanged;
         event DClarityXMLFeedbackEvents10_ChannelStatusChangedEventHandler ChannelStatusChanged;
         event DClarityXMLFeedbackEvents10_VideoFormatChangedEventHandler VideoFormatChanged;
+        /// <summary>
+        /// Shares its arguments with PreviewStatusChanged and NextPreviewStatusChanged; see
+        /// AddPageStatusHandler to handle all three with one handler.
+        /// </summary>
         event DClarityXMLFeedbackEvents10_AirStatusChangedEventHandler AirStatusChanged;
         event DClarityXMLFeedbackEvents10_PreviewStatusChangedEventHandler PreviewStatusChanged;
         event DClarityXMLFeedbackEvents10_NextPreviewStatusChangedEventHandler NextPreviewStatusChanged;
@@ -93,4 +118,68 @@
         event DClarityXMLFeedbackEvents10_ABMixStateChangedEventHandler ABMixStateChanged;
         event DClarityXMLFeedbackEvents10_AuxMixStateChangedEventHandler AuxMixStateChanged;
     }
+
+    /// <summary>
+    /// Helpers that subscribe one handler to several feedback events at once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DClarityXMLFeedbackEvents10_EventExtensions
+    {
+        /// <summary>
+        /// Adds Handler to AirStatusChanged, PreviewStatusChanged and NextPreviewStatusChanged. If
+        /// one of the additions fails, the others are removed again and the exception is rethrown.
+        /// Disposing the returned object removes all three; disposing it twice does nothing more.
+        /// </summary>
+        public static IDisposable AddPageStatusHandler(this DClarityXMLFeedbackEvents10_Event Source, ClarityPageStatusChangedHandler Handler)
+        {
+            if (Handler == null)
+            {
+                throw new ArgumentNullException(nameof(Handler));
+            }
+
+            DClarityXMLFeedbackEvents10_AirStatusChangedEventHandler air = (channel, index, type, page) => Handler(ClarityPageStatusStage.Air, channel, index, type, page);
+            DClarityXMLFeedbackEvents10_PreviewStatusChangedEventHandler preview = (channel, index, type, page) => Handler(ClarityPageStatusStage.Preview, channel, index, type, page);
+            DClarityXMLFeedbackEvents10_NextPreviewStatusChangedEventHandler next = (channel, index, type, page) => Handler(ClarityPageStatusStage.NextPreview, channel, index, type, page);
+
+            Source.AirStatusChanged += air;
+            try
+            {
+                Source.PreviewStatusChanged += preview;
+                Source.NextPreviewStatusChanged += next;
+            }
+            catch
+            {
+                Source.PreviewStatusChanged -= preview;
+                Source.AirStatusChanged -= air;
+                throw;
+            }
+
+            return new Subscription(() =>
+            {
+                Source.NextPreviewStatusChanged -= next;
+                Source.PreviewStatusChanged -= preview;
+                Source.AirStatusChanged -= air;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action remove;
+
+            public Subscription(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action pending = remove;
+                remove = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
